The constraints dialog spreads six lists over three tabs, and only one tab is visible at a time. Nothing on the other tabs says whether their lists hold anything, so a filter that is still in force on a hidden tab is easily missed. Each tab title should show in parentheses how many entries its two lists hold together. The number should be right when the dialog opens and follow the user's typing. Lines that are blank or hold only spaces do not count, and a tab with no entries keeps its plain title. What gets loaded and saved stays as it is.

The dialog holds six multiline boxes on three tabs, two per tab, and a tab control shows one page at a time. The constructor selects the general page, fills the boxes through LoadConstraints and then applies the visual style. After that the tab titles are never touched again. A user who looks at the first page has no hint that a blocked host or a MIME type two tabs away is also shaping the result. That is the gap: the information is already in the boxes, but it only appears once somebody clicks through every tab.

The tab title is the natural place for the hint, because all three titles are visible whichever page is open. The dialog also does not always open on the first page: the download constraints panel and the new project wizard both create it and then call SelectFilesPage or SelectAdvancedPage. A hint inside a page, for instance next to the description labels at its top, would again be hidden for the other two pages. A summary line under the tabs would need a new control and layout space, where a title only needs a few extra characters.

The titles come from the designer part and are probably not known to me as fixed text, so I do not want to rebuild them. InitializeTabTitles therefore reads the three page texts once and keeps them in generalTitle, filesTitle and advancedTitle. Every later title is composed from that stored text. If I appended to the current page text instead, a second update would give a title with two numbers behind it, and I would have to strip the old one first.

The order in the constructor matters. The call goes directly after LoadConstraints, so the first count sees the loaded lists. The TextChanged handlers are attached inside the same method, after the first titles are set, so filling the boxes during construction causes no intermediate updates. The style call remains the last statement, as its comment promises. If some code calls the public LoadConstraints again later, the handlers are in place by then and the titles follow by themselves.

What counts as an entry needs a clear rule. I count a line when it holds at least one character that is not white space. Someone who leaves an empty line between two patterns to group them sees two entries in the box, and a title claiming three would look wrong. CountEntries walks through the characters, resets a flag at each carriage return or line feed, and adds one at the first visible character of a line. A carriage return followed by a line feed just resets the flag twice, so it cannot produce an extra entry.

Take an include box with "*.gif", an empty line and "*.jpg", and an exclude box with a line of two spaces followed by "*.zip". Today the general tab shows its plain title, exactly as it would with both boxes empty. With the new code the include box gives 2 and the exclude box gives 1, so the title is followed by " (3)". If the user clears both boxes, the count drops to 0 and UpdateTabTitle puts the plain title back instead of showing a zero.

Typing is the second case worth following. Suppose both advanced boxes are empty and the user types "text/css" into the MIME type box. The first letter raises the count from 0 to 1 and the title gains " (1)". The seven characters after it leave the count at 1, so the composed text equals the page text and nothing is assigned. I want that comparison because setting a page's text probably makes the tab strip redraw, and doing so for every key could flicker.

I considered counting through the Lines property of the boxes. It would be shorter, but it builds an array and a string for each line on every change, and these lists can probably grow long. One pass over the text avoids that. For the same reason each page has its own small handler that recounts only its two boxes, instead of one handler that recounts all six. Working out the page from the sender would save two methods, but it would need a mapping back to the stored title and the neighbouring box, which is harder to read than three one-line handlers.

Pressing OK trims and lowercases every box before the lists are written, and that can raise TextChanged again. This is harmless: removing white space around the whole text and changing letter case do not alter which lines hold something visible, so the count stays the same and the title is not reassigned. The new handlers never write to a box, so they cannot set each other off or change what is saved.

The saving side is deliberately left alone. The number is a display aid, not a statement about the exact array that reaches the settings object. If a blank line inside a list is stored as an empty entry, that probably deserves its own decision, because it changes what the project holds. Mixing it in here would turn a purely visual addition into a change of saved data.

For callers nothing changes in the signatures: the constructor, both kind values and the page selection methods work as before, and both kinds get the counts because the call sits outside any test of the kind. With no project the boxes keep their designer text, and the titles simply count whatever that text holds. The one thing that could notice is code that looks up a page by its title, which I think unlikely; the pages' names are not touched. The header comment gains a sentence about the titles so that it still describes the whole dialog.

A test should pin down the counting rule first: an empty text gives 0, a text of spaces and line breaks gives 0, "a" and "b" with an empty line between them give 2, and a trailing line break adds nothing. On the form itself I would check that a page with entries in both boxes shows the sum, that clearing them restores the exact starting title, and that two updates in a row leave a single number. It is also worth looking at the dialog once with large counts, to confirm that the three longer titles still fit side by side.

@@ -4,7 +4,8 @@
  * builds six multiline text boxes on three tabs, and then LoadConstraints copies each list from
  * the settings into its box through JoinLines. On OK, OnOkClick trims and lowercases every box,
  * splits each box back into lines with GetLines, writes them to the same settings object and sets
- * DialogResult. The kind, the project and all controls live in one ControlBag field that every
+ * DialogResult. Each tab title shows how many entries the two boxes on that tab hold, and follows
+ * the typing. The kind, the project and all controls live in one ControlBag field that every
  * method reads.
  */
 using System;
@@ -24,6 +25,12 @@
 		/// share this one field.
 		/// </summary>
 		ProjectPanel.ControlBag controls;
+		/// <summary>
+		/// The tab titles without an entry count, as InitializeComponent set them.
+		/// </summary>
+		string generalTitle;
+		string filesTitle;
+		string advancedTitle;
 
 		
 		#endregion 
@@ -64,9 +71,31 @@
             // LoadConstraints fills in.
             this.SelectGeneralPage ();
             this.LoadConstraints ();
+            // The first counts are taken from the loaded lists, so this runs after LoadConstraints.
+            this.InitializeTabTitles ();
 
 			// Runs last so the style reaches every control that InitializeComponent added.
 			Velrinia.Tool.Windows.WinXPControlStyle.apply(this.Controls);
+		}
+		/// <summary>
+		/// Keeps the plain tab titles, shows the first counts and follows later changes of the boxes.
+		/// </summary>
+		protected void InitializeTabTitles ()
+		{
+			generalTitle = controls.generalPage.Text;
+			filesTitle = controls.filesPage.Text;
+			advancedTitle = controls.advancedPage.Text;
+
+			this.UpdateTabTitle(controls.generalPage, generalTitle, controls.includeTextBox, controls.excludeTextBox);
+			this.UpdateTabTitle(controls.filesPage, filesTitle, controls.StringLookup, controls.allowedHostsTextBox);
+			this.UpdateTabTitle(controls.advancedPage, advancedTitle, controls.blockedHostsTextBox, controls.mimeTypesTextBox);
+
+			controls.includeTextBox.TextChanged += new System.EventHandler(this.OnGeneralListChanged);
+			controls.excludeTextBox.TextChanged += new System.EventHandler(this.OnGeneralListChanged);
+			controls.StringLookup.TextChanged += new System.EventHandler(this.OnFilesListChanged);
+			controls.allowedHostsTextBox.TextChanged += new System.EventHandler(this.OnFilesListChanged);
+			controls.blockedHostsTextBox.TextChanged += new System.EventHandler(this.OnAdvancedListChanged);
+			controls.mimeTypesTextBox.TextChanged += new System.EventHandler(this.OnAdvancedListChanged);
 		}
 		protected  void InitializeToolTips ()
 		{
@@ -440,6 +469,41 @@
             this.ActiveControl = controls.blockedHostsTextBox;
         }
 		/// <summary>
+		/// Shows the number of entries in a page's two boxes behind its title; without entries the
+		/// page gets the plain title.
+		/// </summary>
+		protected void UpdateTabTitle(TabPage page, string title, TextBox firstBox, TextBox secondBox)
+		{
+			int count = this.CountEntries(firstBox.Text) + this.CountEntries(secondBox.Text);
+			string text = title;
+			if (count > 0)
+				text = string.Format("{0} ({1})", title, count);
+			// Most keystrokes leave the count as it is, so the title is set only when it differs.
+			if (page.Text != text)
+				page.Text = text;
+		}
+		/// <summary>
+		/// Counts the lines that hold more than white space.
+		/// </summary>
+		protected int CountEntries(string text)
+		{
+			int count = 0;
+			bool lineHasText = false;
+			foreach(char character in text)
+			{
+				if (character == '\r' || character == '\n')
+				{
+					lineHasText = false;
+				}
+				else if (!lineHasText && !char.IsWhiteSpace(character))
+				{
+					lineHasText = true;
+					count++;
+				}
+			}
+			return count;
+		}
+		/// <summary>
 		/// The three description getters feed the labels at the top of each tab in the constructor.
 		/// </summary>
 		protected string GetGeneralDescription()
@@ -495,6 +559,21 @@
 			return textBox.Lines;
 		}
 		#region Event Handlers
+		private void OnGeneralListChanged(object sender, System.EventArgs e)
+		{
+			this.UpdateTabTitle(controls.generalPage, generalTitle, controls.includeTextBox, controls.excludeTextBox);
+		}
+
+		private void OnFilesListChanged(object sender, System.EventArgs e)
+		{
+			this.UpdateTabTitle(controls.filesPage, filesTitle, controls.StringLookup, controls.allowedHostsTextBox);
+		}
+
+		private void OnAdvancedListChanged(object sender, System.EventArgs e)
+		{
+			this.UpdateTabTitle(controls.advancedPage, advancedTitle, controls.blockedHostsTextBox, controls.mimeTypesTextBox);
+		}
+
 		private void OnOkClick(object sender, System.EventArgs e)
 		{
             IFilterSettings constraints;
